The rectifier parameter form shows a range for the current deviation limit and for the alarm reaction time, but writing does not hold to it. With a range of 0->100, -5 is accepted, because a bound of zero or below is skipped. Text that parses as NaN passes as well. Whenever the upper bound is above the lower, both ends should be enforced for both values, including zero and negative bounds. Other bound settings should behave as they do now. NaN and infinity should be refused as not being numbers. Wrong alarm settings must not reach the PLC.

The form makes a promise in its load handler: the two labels print Min and Max for each parameter as {0}->{1}. An operator reads that as a closed range. The write handler then applies a different rule, because each comparison against a bound is guarded by a test that the bound itself is greater than zero. The label and the check therefore disagree as soon as a bound is zero or negative.

The most likely case is a lower bound of zero, since neither a deviation nor a reaction time makes much sense below it. Take Min 0, Max 100 and an entry of -5. The first half asks whether Min > 0, which is false, so the lower comparison never runs. The second half asks whether -5 > 100, which is false too. The whole condition is false, no message appears, and the handler carries on towards the PLC write. An entry of 150 is refused, so only half of the displayed range works.

The existing comment describes exactly this behaviour, so it is known, but I do not think it is wanted. The guard most likely exists so that a parameter without configured bounds, where Min and Max are both 0, is not blocked altogether. That is a sensible purpose. The mistake is deciding it bound by bound: a zero in one bound says nothing alone, because 0 is a perfectly good lower end when the upper end is 100.

What tells the cases apart is the pair. If Max is greater than Min, the two describe a real interval and both ends should count, whatever their signs. If Max is not greater than Min, there is no proper interval, and the present rule of counting only positive bounds remains the best reading. So I put that decision into one small method, IsInRange, and let both checks call it.

Simply dropping the > 0 guards would be shorter, but it would break the unset case: with Min 0 and Max 0 every entry except 0 would be refused. Changing only the lower guard to >= 0 is no better. It would start refusing negatives where nothing is configured, and it would still ignore a negative lower bound such as -10. Looking at the pair avoids both problems.

The fallback branch keeps today's results for the odd settings. With 0->0 nothing is limited. With Min 10 and Max 0 only the lower bound applies, so 5 is refused and 500 passes. With both bounds at 5, only 5 passes. With Min 10 and Max 5, both positive bounds apply and nothing passes. All of that matches what the current condition gives for finite numbers.

One setting does change in a way worth knowing: a negative Min with a Max of 0. For -10->0 today neither bound counts and 50 is accepted; afterwards 50 is refused, because the pair is a proper interval and the label says -10->0. I think that is right. If some configuration uses 0 there to mean that no upper limit is set, it would need a real Max, and that still has to be checked against the configurations in use.

The second hole is NaN. double.TryParse succeeds on the current culture's NaN symbol, and every ordered comparison with NaN is false. Under the present lines, with Min 1 and Max 100, NaN < 1 is false and NaN > 100 is false, so it gets through even with two positive bounds. What the later conversion to a register value makes of it is not something I want to depend on.

The proper interval test, written as val >= min && val <= max, would refuse NaN by itself, but the fallback branch would not, and a message about 0->0 would be a poor explanation. I would rather stop it at the reading stage. TryReadNumber parses the text and then demands a finite result, so NaN gets the existing message that the value must be a number, and focus returns to the box. Infinity goes the same way. With a positive Max, positive infinity gets the range message today, so there the wording shown changes, though the entry is refused either way.

The helper takes the text and not the control, which keeps it independent of the form and easy to reason about. IsInRange takes plain doubles. The present comparisons already set the bounds against a double, so passing them as doubles should lose nothing. I leave the range messages formatting the configured values directly, because if those are held as a narrower type, printing them after widening could show stray digits and no longer match the labels.

Both parameters need the same treatment, as the reaction time check repeats the same guarded comparison. With a time range of 0->60, -1 passes today and is refused afterwards with the message that names 0->60. The comment in the load handler also needs a qualification: the labels match what is enforced when Max is above Min, and otherwise only positive bounds count. The labels themselves keep their text, and a range failure still only reports the bounds, without moving focus.

A test should pin down the range decision first: for 0->100, the values 0 and 100 pass while -5 and 150 fail; for -10->10, -10 passes and -20 fails; for 0->0, both -5 and 150 still pass; for 10->0, 5 fails and 500 passes. For reading, ordinary numbers should succeed, while letters, an empty box, NaN and infinity should fail. Since both helpers are private, the practical way is to drive the form with configured bounds, trying each case on both text boxes so that neither parameter drifts from the other.

@@ -32,7 +32,9 @@
         #region 界面相关控制事件
         private void FormRectifier_Load(object sender, EventArgs e)
         {
-            // The labels show the same configured Min and Max that btnWrite_Click enforces.
+            // The labels show the configured Min and Max. btnWrite_Click enforces both of them
+            // when Max is above Min. Otherwise it enforces only a bound greater than 0, so 0->0
+            // means that the value is not limited.
             laLimitRange.Text = string.Format("{0}->{1}", DevMgr.Rectifier.LimitPLCSubItem.Config.Min, DevMgr.Rectifier.LimitPLCSubItem.Config.Max);
             laTimeRange.Text = string.Format("{0}->{1}", DevMgr.Rectifier.TimePLCSubItem.Config.Min, DevMgr.Rectifier.TimePLCSubItem.Config.Max);
 
@@ -53,32 +55,34 @@
         private void btnWrite_Click(object sender, EventArgs e)
         {
             double currLimit;
-            // A parse failure moves focus back to the offending box, while a range failure only
-            // reports the bounds.
-            if (!double.TryParse(txtWarningLimit.Text, out currLimit))
+            // A text that is not a finite number moves focus back to the offending box, while a
+            // range failure only reports the bounds.
+            if (!TryReadNumber(txtWarningLimit.Text, out currLimit))
             {
                 MessageBox.Show("电流偏差量必须是数字");
                 txtWarningLimit.Focus();
                 return;
             }
-            // A bound of 0 or less is not enforced. With Min 0 and Max 100, -5 passes because only
-            // Max is checked, while 150 is rejected.
-            if (DevMgr.Rectifier.LimitPLCSubItem.Config.Min > 0 && currLimit < DevMgr.Rectifier.LimitPLCSubItem.Config.Min ||
-                DevMgr.Rectifier.LimitPLCSubItem.Config.Max > 0 && currLimit > DevMgr.Rectifier.LimitPLCSubItem.Config.Max )
+            // Both ends of the displayed range count, also when one of them is 0 or negative. With
+            // Min 0 and Max 100, -5 and 150 are both rejected.
+            if (!IsInRange(currLimit,
+                DevMgr.Rectifier.LimitPLCSubItem.Config.Min,
+                DevMgr.Rectifier.LimitPLCSubItem.Config.Max))
             {
                 MessageBox.Show(string.Format("电流偏差量必须在{0}->{1}之间", DevMgr.Rectifier.LimitPLCSubItem.Config.Min, DevMgr.Rectifier.LimitPLCSubItem.Config.Max));
                 return;
             }
 
             double warnTime;
-            if (!double.TryParse(txtWarningTime.Text, out warnTime))
+            if (!TryReadNumber(txtWarningTime.Text, out warnTime))
             {
                 MessageBox.Show("警报反应时间必须是数字");
                 txtWarningTime.Focus();
                 return;
             }
-            if (DevMgr.Rectifier.TimePLCSubItem.Config.Min > 0 && warnTime < DevMgr.Rectifier.TimePLCSubItem.Config.Min ||
-                DevMgr.Rectifier.TimePLCSubItem.Config.Max > 0 && warnTime > DevMgr.Rectifier.TimePLCSubItem.Config.Max)
+            if (!IsInRange(warnTime,
+                DevMgr.Rectifier.TimePLCSubItem.Config.Min,
+                DevMgr.Rectifier.TimePLCSubItem.Config.Max))
             {
                 MessageBox.Show(string.Format("警报反应时间必须在{0}->{1}之间", DevMgr.Rectifier.TimePLCSubItem.Config.Min, DevMgr.Rectifier.TimePLCSubItem.Config.Max));
                 return;
@@ -111,6 +115,34 @@
             ShowMsg(true, "写入到PLC成功", 1.5);
         }
 
+        // Reads a finite number from the text. double.TryParse also accepts the symbols for NaN and
+        // infinity. NaN compares false with every bound, so it has to be stopped here.
+        private static bool TryReadNumber(string text, out double val)
+        {
+            if (!double.TryParse(text, out val))
+                return false;
+
+            return !double.IsNaN(val) && !double.IsInfinity(val);
+        }
+
+        // Tells whether a value respects the configured bounds. The bounds themselves are allowed
+        // values.
+        private static bool IsInRange(double val, double min, double max)
+        {
+            // Max above Min is a complete range, so both ends count whatever their sign.
+            if (max > min)
+                return val >= min && val <= max;
+
+            // Without a complete range, a bound of 0 or less is taken as not set. 0->0 limits
+            // nothing, and 10->0 is only a lower limit.
+            if (min > 0 && val < min)
+                return false;
+            if (max > 0 && val > max)
+                return false;
+
+            return true;
+        }
+
         private DateTime _MsgKeepTime = DateTime.Now;
         private bool _ShowMsg = false;
         private void tmRefresh_Tick(object sender, EventArgs e)
